When one of the logging tests fails, the failure says too little. If the action under trace capture throws, everything it traced is thrown away. A missing trace line is reported without saying which text was wanted. A missing NLog entry can surface as a bare index error. Two tests also leave their NLog configuration in place afterwards, so a later test can inherit it and fail for no reason of its own. Failures should show what was expected and what was really logged, and every test should put the NLog configuration back, whether it passes or fails.

These tests check logging output, so the most useful thing a failure can show is the output that was actually written. At several points the present code has that output in hand and drops it. Separately, the two tests that replace the NLog configuration never restore it, and the header comment concedes this by saying that only most swaps are undone in finally blocks.

CaptureTrace is the clearest loss. It runs `act()` inside a try with only a finally, so an exception from the action goes straight to the caller while the StringWriter holding the trace becomes unreachable. Suppose the action traces "a" and then throws an Exception with the message "x". Today the test reports "x" and nothing else. With the new code it reports an InvalidOperationException whose message reads "The captured action threw; trace written:" followed by "a" on the next line, with the first exception as its inner exception.

I considered catching around the whole body and rethrowing at once, but that would skip the wait. The wait exists because some lines arrive after the action has ended, and those late lines matter just as much when the action throws. So I keep the exception in a local, let the sleep and the flush run as usual, detach the listener in the finally, and only then throw. Reading the writer after the listener is gone also matches what the normal path already does with its text.

The cost is that the exception type seen at the top changes for a throwing action. The helper is private and the calls I am touching assert on the returned lines, so I accept that. Passing the caught exception as the inner one keeps its type, message and stack trace in the report. An action that returns normally gives the same list of lines as before, including the trailing empty entry that splitting can leave.

The three checks in the no-lock test pass a lambda to `Assert.Contains`. A predicate is opaque to the assertion, so a failure cannot name the text it was looking for, and with three similar checks in a row the reader has to go back to the line number. I want the wanted text as data, so that the same string drives both the match and the message. That calls for a small helper taking the ending and, optionally, the start.

As an example, take captured entries of "00000001 [1] other" and an empty string, with the check for "] after a full disk". Today the failure says that no element matched a filter. Under the new helper it says: No line ending with "] after a full disk"; 2 entries captured:, and then lists both, one per row. The first check also needs its line to begin with "00000000 [", and that condition stays joined to the ending on the same line, so two different lines cannot satisfy it between them. The comparisons remain the same `StartsWith` and `EndsWith` calls, so nothing is looser.

I say entries and not lines in the count for two reasons. The trace list may hold that trailing empty element, and an NLog error entry spans more than one line because the exception message follows the log message. A count of lines would be wrong in both cases.

The factory test reads `memory.Logs[4]` and `memory.Logs[5]` directly. If the fatal entry never arrives, there are five entries, the first checks pass, and index 5 fails with an out-of-range exception that shows none of them. A count check placed before the others turns this into "Six entries expected; 5 entries captured:" and the five entries. I make it at least six and not exactly six, because the rule routes all loggers at all levels to that target, and today an extra entry from elsewhere after the sixth does no harm. Every existing comparison stays behind it.

For the configuration, the factory test assigns its own and simply ends. Its memory target then stays installed for whatever runs next, and an assertion that fails halfway has the same effect. I save the current configuration just before replacing it and restore it in a finally, the pattern this code already uses for the console. The assertions belong inside the try, so that they read the memory target before it is swapped out. The saved value may be null when nothing has been configured yet, and NLog accepts null there, so no special case is needed.

The console test has the same gap: it restores `Console.Out` but leaves whatever `ConfigureForUnitTest` set up. I take the configuration at the top beside the saved writer. In the finally the console goes first, because that is a plain assignment unlikely to fail, while replacing a configuration makes NLog flush and close the old one. The line under test has already been flushed to the writer by then. This relies on `ConfigureForUnitTest` assigning a new configuration and not altering the current one in place, which is probably so but still has to be checked.

I did think about one disposable object to undo each swap, which would save some indentation. The swaps already undone here all use try and finally, though, and two restores do not justify a second idiom. With both in place the header comment can state that every swap is undone, and leaving the old wording would make it wrong. `RecordingLog` is used by another test class that compares its `Lines` directly, so I leave it alone.

No new test case is needed, since this is about how the existing ones fail. What should be verified by hand is each failure path: make a captured action throw after tracing something, change one wanted ending, and comment out the fatal call, then read the three messages. For the restore, it is enough to confirm that `LogManager.Configuration` is the same object before and after each of the two tests, including when an assertion inside them fails.

@@ -3,7 +3,7 @@
  * setup, the lock-free logger, pass-through and debug loggers, and exception parsing and origin
  * classification. Several facts swap process-wide state such as Trace listeners, Console.Out,
  * LogManager.Configuration and GlobalLogOverride. The assembly attribute therefore turns off
- * parallel runs across the whole test assembly, and most swaps are undone in finally blocks.
+ * parallel runs across the whole test assembly, and every swap is undone in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +37,43 @@
 	public class LoggingTests
 	{
 		/// <summary>
+		/// Lists the entries below their count, one per row, for use in a failure message.
+		/// </summary>
+		private static string Describe(ICollection<string> entries)
+		{
+			return entries.Count + " entries captured:"
+				+ string.Concat(entries.Select(l => Environment.NewLine + "  " + l));
+		}
+
+		/// <summary>
+		/// Checks that one line has the given end and, when given, the start. A failure names
+		/// the wanted text and lists everything captured.
+		/// </summary>
+		private static void AssertHasLineEnding(ICollection<string> lines, string end, string start = null)
+		{
+			string wanted = "ending with \"" + end + "\""
+				+ (start == null ? null : " and starting with \"" + start + "\"");
+			Assert.True(lines.Any(l => l.EndsWith(end) && (start == null || l.StartsWith(start))),
+				"No line " + wanted + "; " + Describe(lines));
+		}
+
+		/// <summary>
 		/// Attaches a listener, runs the action, waits waitMs and flushes, and detaches the
-		/// listener even when the action throws.
+		/// listener even when the action throws. An exception from the action comes back as the
+		/// inner exception of one whose message holds the trace.
 		/// </summary>
 		private static List<string> CaptureTrace(Action act, int waitMs = 0)
 		{
 			var sw = new StringWriter();
 			var listener = new TextWriterTraceListener(sw);
 			Trace.Listeners.Add(listener);
-			try
-			{
-				act();
-				// The wait lets lines written after the action returns reach the listener before
-				// the flush.
+			Exception thrown = null;
+			try
+			{
+				try { act(); }
+				catch (Exception e) { thrown = e; }
+				// The wait lets lines written after the action ends, by return or by exception,
+				// reach the listener before the flush.
 				Thread.Sleep(waitMs);
 				listener.Flush();
 			}
@@ -57,6 +81,9 @@
 			{
 				Trace.Listeners.Remove(listener);
 			}
+			if (thrown != null)
+				throw new InvalidOperationException(
+					"The captured action threw; trace written:" + Environment.NewLine + sw, thrown);
 			// Splitting leaves a trailing empty entry when the text ends with a newline.
 			return sw.ToString().Split(Environment.NewLine).ToList();
 		}
@@ -70,19 +97,29 @@
 			var memory = new MemoryTarget { Layout = "${level}|${logger}|${message}" };
 			var config = new LoggingConfiguration();
 			config.AddRuleForAllLevels(memory);
+			// Null when nothing has been configured yet.
+			var oldConfig = LogManager.Configuration;
 			LogManager.Configuration = config;
-
-			log.Trace("t");
-			log.Debug("d");
-			log.Info("x");
-			log.Warn("w");
-			log.Error("e", new Exception("boom"));
-			log.Fatal("f");
-
-			Assert.Equal(new[] { "Trace|Db|t", "Debug|Db|d", "Info|Db|x", "Warn|Db|w" }, memory.Logs.Take(4));
-			// An error line carries the exception message on the next line after the log message.
-			Assert.StartsWith("Error|Db|e\nboom\n", memory.Logs[4]);
-			Assert.Equal("Fatal|Db|f", memory.Logs[5]);
+			try
+			{
+				log.Trace("t");
+				log.Debug("d");
+				log.Info("x");
+				log.Warn("w");
+				log.Error("e", new Exception("boom"));
+				log.Fatal("f");
+
+				// Checked first so that a missing entry shows the others, not an index error.
+				Assert.True(memory.Logs.Count >= 6, "Six entries expected; " + Describe(memory.Logs));
+				Assert.Equal(new[] { "Trace|Db|t", "Debug|Db|d", "Info|Db|x", "Warn|Db|w" }, memory.Logs.Take(4));
+				// An error line carries the exception message on the next line after the log message.
+				Assert.StartsWith("Error|Db|e\nboom\n", memory.Logs[4]);
+				Assert.Equal("Fatal|Db|f", memory.Logs[5]);
+			}
+			finally
+			{
+				LogManager.Configuration = oldConfig;
+			}
 		}
 
 		[Fact]
@@ -110,6 +147,7 @@
 		public void UnitTestConfigurationLogsToConsole()
 		{
 			var old = Console.Out;
+			var oldConfig = LogManager.Configuration;
 			var sw = new StringWriter();
 			Console.SetOut(sw);
 			try
@@ -122,7 +160,9 @@
 			}
 			finally
 			{
+				// The console goes first, as replacing the configuration does more work.
 				Console.SetOut(old);
+				LogManager.Configuration = oldConfig;
 			}
 			Assert.Contains("L:INFO|UT-> via unit-test config", sw.ToString());
 		}
@@ -149,9 +189,9 @@
 				onFullDisk.LogToTrace = true;
 				onFullDisk.WriteLine("after a full disk");
 			}, 400);
-			Assert.Contains(lines, l => l.StartsWith("00000000 [") && l.EndsWith("] LN:WARN |NL2-> with trace exmsg"));
-			Assert.Contains(lines, l => l.EndsWith("] debug output by default"));
-			Assert.Contains(lines, l => l.EndsWith("] after a full disk"));
+			AssertHasLineEnding(lines, "] LN:WARN |NL2-> with trace exmsg", "00000000 [");
+			AssertHasLineEnding(lines, "] debug output by default");
+			AssertHasLineEnding(lines, "] after a full disk");
 		}
 
 		[Fact]
